The counter test checks a single reset after some turns, and nothing more. It does not pin down what a new counter shows before any turn, or what a press does before any turn. It also does not check that turns made after a reset count from zero again rather than from the old total. A regression in any of these would go unnoticed.

Today TheCounterCountsTurnsAndPressingResetsIt creates a CounterAdjustment through its PluginDynamicAdjustment base type, as the host uses it. It turns by 3 and then by -5, checks "-2", then calls RunCommand and checks "0". The check after the reset is the last thing the test does. An implementation that only changes the displayed text on a press would pass, as long as it shows "0" once, while the running total stays at -2. So would one that stores a separate offset that the next turn ignores. The starting state is never checked either.

I see two gaps and want to cover both. The first is what happens after a reset. I extend the existing test rather than writing a new one, because the state being checked is exactly what that test has just built. After the reset, a turn of 4 should show "4". Under a faulty reset that kept the old total of -2, the same turn would show "2", so this check separates the two. The second gap is a counter that has never been turned. Its starting value and a press on it make their own scenario, so I put them in a separate Fact. Placing it just before the existing counter test keeps the two side by side.

Working through the values: a new counter should show "0". A RunCommand on it should still show "0", meaning a press on an untouched counter does nothing odd such as going negative. In the extended test the sequence is 3, then -5, then a reset, then 4, which should end at "4". I do not assume more than that. I do not test two counters side by side, because I cannot be sure the count is kept per instance rather than shared. That question would need checking first.

Both tests go through PluginDynamicAdjustment, with an empty action parameter just as the existing test uses, so they exercise the same calls the host makes. No other test or helper changes, and no existing assertion is loosened.

@@ -190,6 +190,18 @@
         }
 
         [Fact]
+        public void ANewCounterShowsZeroAndAPressBeforeAnyTurnKeepsIt()
+        {
+            // Used through its base type, as the host does. Nothing has been turned yet.
+            PluginDynamicAdjustment counter = new CounterAdjustment();
+            Assert.Equal("0", counter.GetAdjustmentValue(""));
+
+            // A press with no turns behind it leaves the count at zero.
+            counter.RunCommand("");
+            Assert.Equal("0", counter.GetAdjustmentValue(""));
+        }
+
+        [Fact]
         public void TheCounterCountsTurnsAndPressingResetsIt()
         {
             // Used through its base type, as the host does. Turns add up: 3 + (-5) = -2.
@@ -201,6 +213,10 @@
 
             counter.RunCommand("");
             Assert.Equal("0", counter.GetAdjustmentValue(""));
+
+            // After the reset, turns count from zero again: 0 + 4 = 4, not -2 + 4.
+            counter.ApplyAdjustment("", 4);
+            Assert.Equal("4", counter.GetAdjustmentValue(""));
         }
 
         /// <summary>
